The two populate methods on the view-section model, one reading an import table row and one reading string arguments, carry the same long second half twice: resolving the concept, view, section-concept and filter-aspect codes to Ids, assigning every property, and reporting the modification. The copies have already drifted apart in their comments, and any fix or new field has to be made twice. Both paths should share one implementation of that phase while behaving exactly as today: same lookup order, same empty-code handling, same assignment order and the same single modification report.

Both PopulateFromCsDataImportTableRowAsync and PopulateFromStringValuesAsync have two phases. First they turn their input into a set of locals: the row version walks the fields with a switch, and the string version calls GetValueTyped once per defaulted argument. Then both do the same thing with those locals. They check each of the four reference codes with string.IsNullOrEmpty and look it up through CsConceptDataManager, CsViewDataManager or CsConceptAspectDataManager. They read the Id of the model that comes back, assign Id, Code, IntegrationCode, CsConceptId, CsViewId, PersistenceCsDatabaseEnum, CsViewSectionTypeEnum, AppViewSectionCsConceptId, FilterAppViewSectionCsConceptAspect, AppViewSectionName and the two timestamps in that order, and finish with IndicateModificationAsync.

Only the first phase really differs between the two methods. The second phase exists twice with the same statements, and the copies differ only in their comments. This is a maintenance hazard more than a bug. A new referenced code, a change to how an empty code is treated, or a new property means editing both copies in step, and nothing in the code forces them to stay aligned.

I want one private method that holds the second phase, with both public methods calling it once their conversions are done. Its parameters are exactly the locals both methods already build: localId, localCode, localIntegrationCode, localCsConceptCode, localCsViewCode, localPersistenceCsDatabaseEnum, localCsViewSectionTypeEnum, localAppViewSectionCsConceptCode, localFilterAppViewSectionCsConceptAspectCode, localAppViewSectionName, localCreationDateTimeUTC and localLastModifiedDateTimeUTC, plus the context and the connection container. I keep those local-style names as parameter names on purpose. The existing tail of the import method can then become the body of the new method almost unchanged, because every identifier it uses keeps its meaning. The import method ends right after its foreach loop with the call, and the string method's duplicated tail shrinks to the same call.

I considered three smaller helpers, one per reference type, that map a code to an Id or Guid.Empty. They would shrink each if/else to one line, but both methods would still hold a full copy of the assignment block and the modification report, which is the other half of the duplication. Folding the lookups, the assignments and the notification into one shared step removes all of it and keeps the promise both methods make: nothing is assigned until every conversion and every lookup has succeeded. That promise now holds structurally. Conversion finishes in the caller, the lookups run first inside the shared method, and the property setters follow only after them.

Behaviour must not move. The lookups stay in the order concept, view, section concept, filter aspect, and each is awaited in turn with the caller's container. The database passed to each data manager is still the static default of the referenced type. The property assignments keep their order, so any side effects inside SetProperty happen in the same sequence, and IndicateModificationAsync is still called once and last. Exceptions also behave the same way. A failing GetValueTyped in either method throws before the shared step is reached, and a failing lookup throws before any setter runs, so in both cases the instance stays unchanged, as before.

Two examples. If the string method gets CsViewCodeAsString that converts to "V1" and everything else empty, the present code leaves localCsViewId as the Id of the view with code V1 and every other Id as Guid.Empty, then assigns them. With the shared method the same value "V1" arrives as localCsViewCode, passes the IsNullOrEmpty check, is looked up through CsViewDataManager, and CsViewId ends up as the same Id. If an import row has no CsViewCode field at all, localCsViewCode stays string.Empty, and both before and after, CsViewId is assigned Guid.Empty without any lookup.

Some comments need care. The comment that opens the resolution phase in the import method says rows are resolved after the field loop because fields can arrive in any order. It now sits at the top of a method shared by both paths, so I reword it to say that resolution runs only after all values are converted. The timestamp comment says the values are copied "from the row". That is no longer accurate for the string path, so it should speak of the supplied values. The comments about inherited members, about assignments waiting for every lookup, and about the modification being reported last all stay true of the shared body. The string method's own explanatory comments go away with its copy, and I leave a short note at the call saying that the remaining work is shared with the import method.

Nothing public changes. The new method is private, so ICsViewSection, the IoC registrations and the action managers that use StaticDefaultTargetPersistenceCsDatabaseEnum, CsViewId, IsActive or AppViewSectionCsConceptId are unaffected. Both public signatures keep their parameters and defaults, including the unused utcNow and IsNewAsString. The five settings that neither populate method touches, ViewSectionOrder, IsActive, IsMultiSelectionEnabled, LayoutCsViewSectionRelationTClassName and FilterCsDataManagerCsDataQueryKey, remain untouched.

A test should pin down the equivalence of the two entry points. Feeding the same logical values once as an import row and once as strings should give instances with identical property values and exactly one modification report each. It should also check the lookup boundaries: an empty code leaves the matching Id at Guid.Empty without calling the data manager, while a non-empty code calls it exactly once, in the order concept, view, section concept, filter aspect. A lookup that throws should leave every property at its previous value.

Finally, adding a new referenced field to this model will mean adding one parameter and one block in a single place, plus the conversion in each entry point. That is the part that genuinely differs between the two inputs.

@@ -290,9 +290,30 @@
                 }
             }
 
-            // Referenced rows are resolved by code after the field loop, because the fields can
-            // arrive in any order. A null or empty code gives Guid.Empty; any other value causes a
-            // lookup whose result's Id is read.
+            await ResolveAndAssignPopulatedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer
+                                                      , localId, localCode, localIntegrationCode
+                                                      , localCsConceptCode, localCsViewCode, localPersistenceCsDatabaseEnum, localCsViewSectionTypeEnum
+                                                      , localAppViewSectionCsConceptCode, localFilterAppViewSectionCsConceptAspectCode
+                                                      , localAppViewSectionName
+                                                      , localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
+        }
+
+        /// <summary>
+        /// Shared second half of both populate methods. It receives the already converted values,
+        /// resolves every referenced code to an Id, assigns all properties together and reports
+        /// the modification.
+        /// </summary>
+        private async Task ResolveAndAssignPopulatedValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer
+                                                               , Guid localId, string localCode, string localIntegrationCode
+                                                               , string localCsConceptCode, string localCsViewCode, CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum, CsEnums.CsViewSectionTypeEnum localCsViewSectionTypeEnum
+                                                               , string localAppViewSectionCsConceptCode, string localFilterAppViewSectionCsConceptAspectCode
+                                                               , string localAppViewSectionName
+                                                               , System.DateTime localCreationDateTimeUTC, System.DateTime localLastModifiedDateTimeUTC
+                                                               )
+        {
+            // Referenced rows are resolved by code only here, after every value has been converted
+            // (import fields can arrive in any order). A null or empty code gives Guid.Empty; any
+            // other value causes a lookup whose result's Id is read.
             Guid localCsConceptId;
             if (!string.IsNullOrEmpty(localCsConceptCode))
             {
@@ -355,7 +376,7 @@
 
             /* </Assignments> ... */
             CreationDateTimeUTC = localCreationDateTimeUTC;
-            // The timestamps are copied from the row as given, not taken from the current time.
+            // The timestamps are copied from the supplied values as given, not taken from the current time.
             LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
 
             // Called once and last, so the helper receives the instance with every imported value
@@ -407,66 +428,14 @@
             localCreationDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true /* isMandatory */, "DateTime", CreationDateTimeUTCAsString);
             localLastModifiedDateTimeUTC = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true /* isMandatory */, "DateTime", LastModifiedDateTimeUTCAsString);
 
-            Guid localCsConceptId;
-            if (!string.IsNullOrEmpty(localCsConceptCode))
-            {
-                CsConcept referencedCsConcept = await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode);
-                localCsConceptId = referencedCsConcept.Id;
-            }
-            else
-                localCsConceptId = Guid.Empty;
-
-            Guid localCsViewId;
-            // Code-to-Id resolution works as in the import method. Example: if CsViewCodeAsString
-            // converts to "V1", CsViewId becomes the Id of the view with code V1, while an empty
-            // code keeps Guid.Empty.
-            if (!string.IsNullOrEmpty(localCsViewCode))
-            {
-                CsView referencedCsView = await csContext.CsModelHelper.CsViewDataManager.GetModelByCodeAsync(csContext, CsView.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsViewCode);
-                localCsViewId = referencedCsView.Id;
-            }
-            else
-                localCsViewId = Guid.Empty;
-
-            Guid localAppViewSectionCsConceptId;
-            if (!string.IsNullOrEmpty(localAppViewSectionCsConceptCode))
-            {
-                CsConcept referencedCsConcept = await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localAppViewSectionCsConceptCode);
-                localAppViewSectionCsConceptId = referencedCsConcept.Id;
-            }
-            else
-                localAppViewSectionCsConceptId = Guid.Empty;
-
-            Guid localFilterAppViewSectionCsConceptAspectId;
-            if (!string.IsNullOrEmpty(localFilterAppViewSectionCsConceptAspectCode))
-            {
-                CsConceptAspect referencedCsConceptAspect = await csContext.CsModelHelper.CsConceptAspectDataManager.GetModelByCodeAsync(csContext, CsConceptAspect.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localFilterAppViewSectionCsConceptAspectCode);
-                localFilterAppViewSectionCsConceptAspectId = referencedCsConceptAspect.Id;
-            }
-            else
-                localFilterAppViewSectionCsConceptAspectId = Guid.Empty;
-
-            /* ### Assignments ... */
-            Id = localId;
-            // As in the import method, assignment starts only after all conversions and lookups
-            // have succeeded.
-            Code = localCode;
-            IntegrationCode = localIntegrationCode;
-
-            CsConceptId = localCsConceptId;
-            CsViewId = localCsViewId;
-            PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-            CsViewSectionTypeEnum = localCsViewSectionTypeEnum;
-            AppViewSectionCsConceptId = localAppViewSectionCsConceptId;
-            FilterAppViewSectionCsConceptAspect = localFilterAppViewSectionCsConceptAspectId;
-            AppViewSectionName = localAppViewSectionName;
-
-            /* </Assignments> ... */
-            CreationDateTimeUTC = localCreationDateTimeUTC;
-            LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-            // The modification is reported last, with all values already assigned.
-            await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+            // Code resolution, assignment and the modification report are shared with the import
+            // method, so both paths behave identically once their values are converted.
+            await ResolveAndAssignPopulatedValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer
+                                                      , localId, localCode, localIntegrationCode
+                                                      , localCsConceptCode, localCsViewCode, localPersistenceCsDatabaseEnum, localCsViewSectionTypeEnum
+                                                      , localAppViewSectionCsConceptCode, localFilterAppViewSectionCsConceptAspectCode
+                                                      , localAppViewSectionName
+                                                      , localCreationDateTimeUTC, localLastModifiedDateTimeUTC);
         }
         #endregion
 
